The watchdog thread gives the main thread a fixed 30 seconds between calls to setLastCycleTime. Work that is legitimately slower than that, and has no natural point at which to report progress, looks like a hang, so the board gets reset in the middle of it. Let the main thread announce one long cycle beforehand, with the time it expects to need. The allowance should end at the next setLastCycleTime call, never go below the usual 30 seconds, and be capped at five minutes so a real hang is still caught. Callers that announce nothing must see today's behaviour.

The watchdog thread decides whether the main thread is alive with one comparison: machine time minus lastCycleTime against mainThreadWDTimeout, a TimeSpan of 30 seconds. When the difference is larger, it logs a timeout and, as the header comment says, stops resetting the counter so that the 15-second hardware watchdog expires. The only thing the main thread can tell this class is "I am here now", through setLastCycleTime. It has no way to say "the next step is slow, and that is expected".

That matters for a single blocking step that takes over 30 seconds. Suppose the main thread calls setLastCycleTime at machine time 100 s and starts work that needs 90 seconds. A check at 135 s sees 35 seconds, which is more than 30, and takes the timeout branch although nothing is wrong. The hardware then resets the board well before the work would finish at 190 s.

Raising mainThreadWDTimeout for everyone would be the smallest answer, but it makes every ordinary cycle slower to be declared hung just to suit a rare one. Having the slow code call setLastCycleTime from a helper thread would be worse, because the timestamp would then no longer prove anything about the main thread. I prefer an allowance that covers exactly one cycle: a new method, beginLongCycle, takes the expected duration, stamps lastCycleTime and raises the limit, and the next setLastCycleTime puts the limit back to 30 seconds. Forgetting to end it explicitly is hardly possible, since the normal heartbeat does so.

With the same numbers, calling beginLongCycle with 90 seconds at 100 s makes the check at 135 s compare 35 seconds with 90, so the main thread is not considered overdue. When the work ends at 190 s and setLastCycleTime runs, the limit is 30 seconds again. If the work hangs instead, any check later than 190 s finds the allowance exceeded and takes the timeout branch as before.

The requested duration needs bounds on both sides. A very large value would effectively switch the supervision off, so I cap it at five minutes: a request for one hour yields five minutes. In the other direction, a request of 10 seconds, zero or a negative span should not make the watchdog stricter than it is today, so anything not above 30 seconds leaves the limit at 30. Clamping rather than throwing seems right here, because an exception on the main thread over a slightly wrong estimate would cause the very outage this is meant to avoid.

There are now two values that belong together, the timestamp and the limit in force. If the watchdog thread read them while the main thread was between the two assignments, it could pair a stale timestamp with the short limit and report a timeout that is not real. setLastCycleTime is already synchronized on the type, so I give beginLongCycle the same attribute and move the comparison into a small private synchronized method. None of these bodies does more than read the clock and touch two fields, so the lock is held only briefly.

Existing callers keep what they have. The limit starts out equal to mainThreadWDTimeout and setLastCycleTime always restores it, so a program that never announces a long cycle compares against 30 seconds every time, and the log texts do not change. The header comment and the remark about lastCycleTime starting at zero both describe setLastCycleTime as the only source of the timestamp, so they have to mention the new call too.

A test should pin down that a 90-second allowance survives a check at 35 seconds and fails one past 90, that setLastCycleTime brings the limit back to 30, and that requests of 10 seconds and one hour end up as 30 seconds and five minutes. The clock is read directly from Utility, so this probably has to be exercised on a device or the emulator. The slow steps that would benefit still have to be found and made to announce themselves.

@@ -2,7 +2,8 @@
  * Enables the GHI hardware watchdog with a 15-second timeout and runs a background thread that
  * resets its counter only while the main thread keeps calling setLastCycleTime. If more than 30
  * seconds of machine time pass since the last call, the thread stops resetting the counter and
- * only logs a timeout, letting the hardware watchdog expire.
+ * only logs a timeout, letting the hardware watchdog expire. For work known to take longer,
+ * beginLongCycle raises that limit, up to 5 minutes, until the next call to setLastCycleTime.
  */
 namespace CPF
 {
@@ -21,6 +22,9 @@
         private static int wdTimeout = 15000; //watchDog timeout in ms
         private static TimeSpan lastCycleTime = new TimeSpan();
         private static TimeSpan mainThreadWDTimeout = new TimeSpan(0, 0, 30);
+        private static TimeSpan maxLongCycleTimeout = new TimeSpan(0, 5, 0); //upper bound for beginLongCycle
+        //limit for the cycle in progress, mainThreadWDTimeout unless a long cycle was announced
+        private static TimeSpan currentCycleTimeout = mainThreadWDTimeout;
         private static StringBuilder sbTemp = new StringBuilder(128);
         public static void startWatchdog()
         {
@@ -43,6 +47,34 @@
         {
 
             lastCycleTime = Utility.GetMachineTime();
+            currentCycleTimeout = mainThreadWDTimeout;
+        }
+        /// <summary>
+        /// Announces that the main thread is about to do work that may take longer than the usual
+        /// timeout. The allowance lasts until the next call to setLastCycleTime. It is never
+        /// shorter than mainThreadWDTimeout and never longer than maxLongCycleTimeout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void beginLongCycle(TimeSpan expectedDuration)
+        {
+            currentCycleTimeout = mainThreadWDTimeout;
+            if (expectedDuration > maxLongCycleTimeout)
+            {
+                currentCycleTimeout = maxLongCycleTimeout;
+            }
+            else if (expectedDuration > mainThreadWDTimeout)
+            {
+                currentCycleTimeout = expectedDuration;
+            }
+            lastCycleTime = Utility.GetMachineTime();
+        }
+        /// <summary>
+        /// Synchronized so that lastCycleTime and currentCycleTimeout are read as a pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static bool isMainThreadOverdue()
+        {
+            return Utility.GetMachineTime() - lastCycleTime > currentCycleTimeout;
         }
         public static void watchDogHandler()
         {
@@ -55,9 +87,9 @@
                 sbTemp.Append(" Watch dog handler main thread last cycle time = ");
                 sbTemp.Append(lastCycleTime.ToString());
                 Debug.Print(sbTemp.ToString());
-                // lastCycleTime starts at zero, so if setLastCycleTime is never called, this is
-                // true once machine uptime passes 30 seconds.
-                if (Utility.GetMachineTime() - lastCycleTime > mainThreadWDTimeout)
+                // lastCycleTime starts at zero, so if neither setLastCycleTime nor beginLongCycle
+                // is ever called, this is true once machine uptime passes 30 seconds.
+                if (isMainThreadOverdue())
                 {
                     sbTemp.Clear();
                     sbTemp.Append("Watchdog Thread ");
